The difficulty screen lists the default settings for whichever experience level is highlighted, but it never shows how those defaults differ from the level the player started on. Moving from Normal to Hard swaps a long table of text at once, and the player has to remember the old values to spot what changed. Make the values that differ from the level the screen opened on stand out, using the highlighted level's colour. Matching values should keep their usual look, including after moving away and back. The wording of the table must stay as it is.

The table is the only explanation the player gets of what a level means, and it currently shows one level at a time. update_data_table asks for the selected experience, builds fresh defaults for it, and assigns strings straight into the labels. The previous strings are overwritten as it goes, so nothing remains to compare against. The only thing that marks a change of level, apart from the strings themselves, is the colour of the title bars.

The useful reference point is the level the screen opened on. The settings screen opens this one with the result of its own GetExperience(), so the preselected card normally stands for what the player already has. Comparing with the previously highlighted card would be less helpful: stepping from Normal to Hard to Expert would then show only the last step, and the same card would look different depending on the direction it was reached from.

To compare two levels I need the table as data before it reaches the labels. The present method can't give me that, because working out a string and assigning it happen in one statement. So I separate the two: make_table_text takes an Experience and returns the text for each label, and update_data_table writes that result. The dictionary is keyed by the label itself, which avoids a parallel list of row names that would have to be kept in step with the serialized fields.

The starting values are taken in init_buttons, right after the list controller is initialized, by calling make_table_text on get_selection(). I deliberately use the selection rather than the exp argument. The id given to Initialize always belongs to one of the cards, whereas the argument might be a value that has no card of its own. Reading the selection back guarantees that the reference is the card the player sees highlighted, and that the table opens with nothing marked.

I compare the displayed text, not the underlying enum values. The question the player asks is whether the row reads differently, and two settings that render to the same label would be confusing if one were coloured. It also covers the AI row without special handling. If the factor is CUSTOM on both levels with custom_ai at 95 and 105, the strings end in " (95)" and " (105)", so they differ and the row is marked even though the factor type is identical.

Take a concrete case. Suppose the screen opens on Normal, Normal has automaticTransmission true, and Hard has it false. Today, moving to Hard changes the transmission label from TRANSMISSION_LABELS[0] to TRANSMISSION_LABELS[1] in the same colour as every other row. With the new behaviour the text is still TRANSMISSION_LABELS[1], but because the stored start text is entry 0 and the two labels presumably differ, the label takes difficultyHardColor. If the damage setting is equal on both levels, its row gets the same text as before and its ordinary colour.

For the marking itself I reuse the colour already picked for the title bars. It ties the marked rows to the level that causes them, and it needs no new serialized field that someone would have to fill in on the prefab. The one thing to check in the running screen is contrast, since these colours are applied to bars today and small text on the table background may be less readable.

Another route would be to wrap changed strings in TextMeshPro colour tags. That avoids remembering any label colour, but it changes the content of the text property and relies on rich text being enabled on every label. Anything that reads the labels would then see markup. Setting the colour property keeps the strings exactly as they are, which matters more to me than saving one small dictionary.

Using the colour property does mean the ordinary colour has to be restored. I can't assume one shared default, because the labels may be styled differently in the prefab. So update_data_table stores each label's colour the first time it writes that label, before it has ever assigned a colour to it. The entry is never replaced, so a second "InitializeButtons" while some rows are marked can't record a highlight colour as the normal one. If an opening animation fades text by changing the label colour directly, the stored value could be caught mid-fade; that is probably not how it works, but it still has to be checked.

The race length row needs care. Today it is matched by value in a loop, and if no entry matches, the label keeps whatever it showed. I keep that by adding the label to the result only on a match, so an unmatched length leaves both text and colour untouched. In the opposite case, where the starting level had no match but the selected one does, there is no start text and I treat the row as changed. That seems fair, since the level now shows a value the starting level could not provide.

The driving aids section goes through the same path. The title contains the preset's friendly name, so it is marked when the preset name differs. The six aid names depend only on the loop index, not on the experience, so they come out equal for every level and keep their normal colour, while the six percentages beside them are compared individually. The comment on the label array names the method that uses indices 0 to 5, and it has to name make_table_text from now on.

The comparison is between default settings of two levels, not against the player's own adjusted settings. Somebody who opened on Normal after changing damage by hand still sees Normal's default damage as the reference. That matches what the table already claims to describe, and comparing with live settings would require passing more than an Experience into the screen. I leave that alone and state the meaning of the reference in the field's comment.

The cost is small. Opening the screen builds the defaults twice, once for the start values and once for the first display, and each move builds them once as before. The message names and signatures stay the same, so the handler needs no change, and neither does the settings screen that opens it. Since the factories are called with an explicit experience and fresh patch objects, building the start values should have no effect on the table shown afterwards, assuming the factories keep no state of their own.

A test should open the screen on Normal and confirm that every label has its prefab colour. It should then select Hard and check that exactly the labels whose text differs from the Normal texts carry difficultyHardColor, and return to Normal to check that all the original colours are back. A further case should send "InitializeButtons" again with Hard while rows are marked, and expect an unmarked table in the original colours. The label strings for each level should also be pinned, because they must not change.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of four experience levels (Casual, Normal, Hard, Expert) from a
- * horizontal card list, and fills a table with the default settings that level would produce. The
+ * horizontal card list, and fills a table with the default settings that level would produce. Values
+ * that differ from those of the level the screen opened on take the selected level's colour. The
  * handler drives the screen only through named messages. On init it sends "InitializeButtons" with
  * the experience to preselect. Each frame it turns LEFT/RIGHT input into
  * "SelectLeft"/"SelectRight", which move the list and rebuild the table. On accept it asks
@@ -58,7 +59,7 @@
 
         [SerializeField] private TextMeshProUGUI m_driving_aids_title;
         /// <summary>
-        /// update_data_table writes indices 0 to 5 of both this array and m_driving_aid_val, so
+        /// make_table_text uses indices 0 to 5 of both this array and m_driving_aid_val, so
         /// each needs at least six entries.
         /// </summary>
         [SerializeField] private TextMeshProUGUI[] m_driving_aid_label;
@@ -84,6 +85,16 @@
         List<MachExperienceListDataElement> data_list;
 
         /// <summary>
+        /// Table text of the card the screen opened on. These are that level's defaults, not the
+        /// player's own adjusted settings; update_data_table marks every value that differs.
+        /// </summary>
+        Dictionary<TextMeshProUGUI, string> m_start_text = new Dictionary<TextMeshProUGUI, string>();
+        /// <summary>
+        /// Colour each label had before update_data_table first wrote to it, used to unmark it.
+        /// </summary>
+        Dictionary<TextMeshProUGUI, Color> m_default_colors = new Dictionary<TextMeshProUGUI, Color>();
+
+        /// <summary>
         /// Moves the selection, then rebuilds the table so it describes the newly highlighted card.
         /// </summary>
         private void select_left()
@@ -183,21 +194,65 @@
             {
                 id = data_list[3].GetId();
             }
-            // The table is refreshed after Initialize so that it reflects the preselected card.
+            // The start text and the table are both built after Initialize so that they reflect the
+            // preselected card; the table therefore opens with nothing marked.
             m_list_controller.Initialize(data_list, id, m_anim_system);
 
+            m_start_text = make_table_text(get_selection());
+
             update_data_table();
         }
 
         /// <summary>
-        /// Builds everything for the selected experience from default factories and freshly made
-        /// patch objects: the Settings defaults, Day1 defaults and a reset Day3. It then derives
-        /// driving settings and track defaults from these, so the table shows what choosing that
-        /// level would give.
+        /// Shows what choosing the selected experience would give. Values that differ from the
+        /// start text take the difficulty's colour; all others return to their own colour.
         /// </summary>
         private void update_data_table()
         {
             var exp = get_selection();
+
+            // Starts as the easy colour, so Casual and any unmatched value use it.
+            Color color = MachStyleSupplier.difficultyEasyColor;
+            if (exp == Experience.Normal)
+            {
+                color = MachStyleSupplier.difficultyNormalColor;
+            }
+            else if (exp == Experience.Hard)
+            {
+                color = MachStyleSupplier.difficultyHardColor;
+            }
+            else if (exp == Experience.Expert)
+            {
+                color = MachStyleSupplier.difficultyExpertColor;
+            }
+
+            for (int i = 0; i < m_title_bars.Length; i++)
+            {
+                m_title_bars[i].color = color;
+            }
+
+            foreach (var cell in make_table_text(exp))
+            {
+                // Stored on the first write only, so a marked colour is never taken as the default.
+                if (!m_default_colors.ContainsKey(cell.Key))
+                {
+                    m_default_colors.Add(cell.Key, cell.Key.color);
+                }
+
+                string start_text;
+                bool is_changed = !m_start_text.TryGetValue(cell.Key, out start_text) || start_text != cell.Value;
+                cell.Key.text = cell.Value;
+                cell.Key.color = is_changed ? color : m_default_colors[cell.Key];
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of every table label for an experience without touching the labels. The
+        /// source is default factories and freshly made patch objects: the Settings defaults, Day1
+        /// defaults and a reset Day3, with driving settings and track defaults derived from these.
+        /// </summary>
+        private Dictionary<TextMeshProUGUI, string> make_table_text(Experience exp)
+        {
             var settings = Defaults.MakeDefaults(exp);
             var day1 = new GameState.SettingsAddenda.Day1PatchData();
             day1.SetDefaults(exp);
@@ -205,85 +260,68 @@
             day3.Reset();
             var ds = DrivingSettings.GetDrivingSettingsFromSettings(settings, day1, day3);
             var track_settings = GameState.TrackSettingsDefaults.MakeDefaults(exp);
-
-            // Starts as the easy colour, so Casual and any unmatched value use it.
-            Color color = MachStyleSupplier.difficultyEasyColor;
-            if (exp == Experience.Normal)
-            {
-                color = MachStyleSupplier.difficultyNormalColor;
-            }
-            else if (exp == Experience.Hard)
-            {
-                color = MachStyleSupplier.difficultyHardColor;
-            }
-            else if (exp == Experience.Expert)
-            {
-                color = MachStyleSupplier.difficultyExpertColor;
-            }
-
-            for (int i = 0; i < m_title_bars.Length; i++)
-            {
-                m_title_bars[i].color = color;
-            }
+            var cells = new Dictionary<TextMeshProUGUI, string>();
 
             // Only the first entry of the per-player settings is shown.
             var perPlayerSetting = settings.perPlayerSettings[0];
             // Most label arrays below are indexed directly by an enum value or a bool (true gives
             // index 0), so each array's order must match its enum.
-            m_transmission.text = Options_MachAdjustSettingsConstants.TRANSMISSION_LABELS[perPlayerSetting.automaticTransmission ? 0 : 1];
-            m_anti_lock_brakes.text = Options_MachAdjustSettingsConstants.ANTILOCK_BRAKES_LABELS[(int)perPlayerSetting.absBraking];
-
-            m_car_hats.text = Options_MachAdjustSettingsConstants.CARHAT_LABELS[(int)settings.carHats];
+            cells[m_transmission] = Options_MachAdjustSettingsConstants.TRANSMISSION_LABELS[perPlayerSetting.automaticTransmission ? 0 : 1];
+            cells[m_anti_lock_brakes] = Options_MachAdjustSettingsConstants.ANTILOCK_BRAKES_LABELS[(int)perPlayerSetting.absBraking];
+
+            cells[m_car_hats] = Options_MachAdjustSettingsConstants.CARHAT_LABELS[(int)settings.carHats];
 
             var ais = TrackSettingsConfig.GetAvailableAIFactors();
             // A CUSTOM AI factor also gets its custom value appended in parentheses after the
             // display text.
-            m_ai_difficulty.text = ais[(int)track_settings.aiFactor].displayText;
+            cells[m_ai_difficulty] = ais[(int)track_settings.aiFactor].displayText;
             if (track_settings.aiFactor == TrackSettingsConfig.AIFactorType.CUSTOM)
             {
-                m_ai_difficulty.text += " (" + track_settings.custom_ai + ")";
-            }
-
-            m_damage.text = Options_MachAdjustSettingsConstants.DAMAGE_LABELS[(int)track_settings.damage];
+                cells[m_ai_difficulty] += " (" + track_settings.custom_ai + ")";
+            }
+
+            cells[m_damage] = Options_MachAdjustSettingsConstants.DAMAGE_LABELS[(int)track_settings.damage];
 
             // Race lengths are matched by value rather than by index. If no entry matches, the
-            // text keeps whatever it showed before.
+            // label is left out and keeps whatever text and colour it had before.
             var raceLengths = TrackSettingsConfig.GetAvailableRaceLengths();
             for (int i = 0; i < raceLengths.Count; i++)
             {
                 if (raceLengths[i].t == track_settings.raceLength)
                 {
-                    m_race_length.text = raceLengths[i].displayText;
+                    cells[m_race_length] = raceLengths[i].displayText;
                 }
             }
 
             var wears = TrackSettingsConfig.GetAvailableWearFactors();
-            m_tire_wear.text = wears[(int)track_settings.wearFactor].displayText;
+            cells[m_tire_wear] = wears[(int)track_settings.wearFactor].displayText;
 
             var flags = TrackSettingsConfig.GetAvailableFlagSettings();
-            m_flags.text = flags[(int)track_settings.flag].displayText;
+            cells[m_flags] = flags[(int)track_settings.flag].displayText;
 
             var stages = TrackSettingsConfig.GetAvailableEnableStages();
-            m_stages.text = stages[(int)track_settings.enableStages].displayText;
-
-            m_qualify.text = Options_MachAdjustSettingsConstants.SESSION_SETTINGS_LABELS[(int)settings.racePracticeQualify];
-
-            m_driving_aids_title.text = "DRIVING AIDS - " + VSDrivingAids.GetPresetFriendlyName(ds.drivingAidPreset);
+            cells[m_stages] = stages[(int)track_settings.enableStages].displayText;
+
+            cells[m_qualify] = Options_MachAdjustSettingsConstants.SESSION_SETTINGS_LABELS[(int)settings.racePracticeQualify];
+
+            cells[m_driving_aids_title] = "DRIVING AIDS - " + VSDrivingAids.GetPresetFriendlyName(ds.drivingAidPreset);
             // The driving aids 0 to 5 are cast from the loop index; each value is read from the
             // derived preset and converted to percent-step text.
             for (int i = 0; i < 6; i++)
             {
-                m_driving_aid_label[i].text = VSDrivingAids.GetDrivingAidFriendlyName((VSDrivingAids.DrivingAid)i);
-                m_driving_aid_val[i].text = DrivingSettings.ConvertPercentToPercentStep(VSDrivingAids.GetDrivingAid(ds.drivingAidPreset, (VSDrivingAids.DrivingAid)i));
-            }
-
-            m_skill_range.text = Options_DrivingSettingsConstants.SKILL_RANGE_LABELS[(int)ds.aiPackSpread];
-            m_stability.text = Options_DrivingSettingsConstants.STABILITY_LABELS[(int)ds.aiStability];
-            m_recovery.text = Options_DrivingSettingsConstants.RECOVERY_LABELS[(int)ds.aiRecovery];
-            m_starting_grid_spread.text = Options_DrivingSettingsConstants.STARTING_GRID_SPREAD_LABELS[(int)ds.aiStartingGridSpread];
-            m_mechanical_failures.text = Options_DrivingSettingsConstants.MECHANICAL_FAILURES_LABELS[(int)ds.aiMechanicalFailures];
-            m_impact_forces.text = Options_DrivingSettingsConstants.IMPACT_FORCES_LABELS[(int)ds.aiImpactForces];
-            m_draft_partners_enabled.text = Options_DrivingSettingsConstants.ENABLED_LABELS[ds.aiDraftPartnersEnabled ? 0 : 1];
+                cells[m_driving_aid_label[i]] = VSDrivingAids.GetDrivingAidFriendlyName((VSDrivingAids.DrivingAid)i);
+                cells[m_driving_aid_val[i]] = DrivingSettings.ConvertPercentToPercentStep(VSDrivingAids.GetDrivingAid(ds.drivingAidPreset, (VSDrivingAids.DrivingAid)i));
+            }
+
+            cells[m_skill_range] = Options_DrivingSettingsConstants.SKILL_RANGE_LABELS[(int)ds.aiPackSpread];
+            cells[m_stability] = Options_DrivingSettingsConstants.STABILITY_LABELS[(int)ds.aiStability];
+            cells[m_recovery] = Options_DrivingSettingsConstants.RECOVERY_LABELS[(int)ds.aiRecovery];
+            cells[m_starting_grid_spread] = Options_DrivingSettingsConstants.STARTING_GRID_SPREAD_LABELS[(int)ds.aiStartingGridSpread];
+            cells[m_mechanical_failures] = Options_DrivingSettingsConstants.MECHANICAL_FAILURES_LABELS[(int)ds.aiMechanicalFailures];
+            cells[m_impact_forces] = Options_DrivingSettingsConstants.IMPACT_FORCES_LABELS[(int)ds.aiImpactForces];
+            cells[m_draft_partners_enabled] = Options_DrivingSettingsConstants.ENABLED_LABELS[ds.aiDraftPartnersEnabled ? 0 : 1];
+
+            return cells;
         }
 
         /// <summary>
